The route timing chart lists every stop time for a vehicle load, but it gives no sense of the trip as a whole. To find how long a load was on the road, someone has to scan across up to dozens of columns and work out the first and last times by hand. Nothing points out a stop whose time is earlier than a stop before it on the route, which is the usual sign of a mis-keyed entry. Each chart row should show when the trip started and ended and how long it took. Stops recorded out of sequence should stand out, so they can be corrected through the existing edit dialog.

Today LoadTripPivotView builds each chart row the same way. It adds five fixed values: serial number, loading date, loading time, vehicle number and owner. It then adds, for every route location in INORDER order, the OUTWARD debit and credit timestamps. Last it adds the RETURN debit and credit timestamps with the locations reversed. Each value is the text produced by the SQL, either REACH_DATETIME or CREDIT_DATETIME, or an empty string when no row matched. The array goes straight into dgvTIMESTAMP.Rows.Add. The comment there says the length must equal the column count, 5 plus 4 per location. Nothing else is derived from those stamps. The chart is purely a transposition of the table, so any question about the trip as a whole has to be answered by eye.

The column layout already gives me an ordering to work with. Read left to right after the fixed block, the stop cells follow the physical journey. The vehicle reaches A, leaves A, reaches B and so on outward. It then comes back through the same stops in reverse. So the column order is the expected time order. A filled cell whose time is earlier than some filled cell to its left is, in all likelihood, a wrong entry. Also, the earliest and latest filled cells bound the trip. I can get both the summary and the sequence check from the values already in rowValues, without touching the query.

That matters because the query is the fragile part. The WHERE fragments and their parameters must change together, and REACH_DATETIME and CREDIT_DATETIME are long CONVERT/DATEPART expressions. I could add MIN and MAX aggregates per load in SQL, but the grouping key in C# uses the formatted LOADINGDATE and LOADINGTIME strings. A second GROUP BY in SQL would have to reproduce that exactly. It would also not know which stops the pivot actually displays: the pivot takes only the first match per location, nature and journey, and ignores rows for locations that are not on the route. Working from rowValues keeps the summary consistent with exactly what the user sees in the row.

The stop text is built as CONVERT style 105 (dd-mm-yyyy), a space, a two-digit 12-hour hour, a colon, two-digit minutes, a space, and AM or PM. That matches the .NET pattern "dd-MM-yyyy hh:mm tt" under the invariant culture, whose designators are AM and PM. I keep that pattern in one constant next to the fields, so parsing and re-formatting the start and end use the same text. I follow the file's habit of writing System.Globalization out in full rather than adding a using. I also name the count of fixed leading columns with a constant instead of scattering the literal 5. The row-building code and the sequence marker both need to know where the stop cells begin.

The new row logic parses every stop value after the fixed block into a nullable DateTime. A blank or unreadable value becomes null, which means the stop is not recorded. It does this before any summary value is appended, so the list of stamps lines up one-to-one with the stop columns. From the non-null stamps it takes the minimum as trip start and the maximum as trip end. These are re-formatted in the same text form, and the duration is shown as whole hours and two-digit minutes. Using whole hours from TotalHours rather than a day component keeps an overnight run readable as, say, "25h 05m". If only one stop is recorded, start and end still show that stop, but the duration stays blank, since a zero span would suggest a completed instant trip. If nothing parses, all three cells are blank.

Three columns are added after the return pairs, named TRIPSTART, TRIPEND and TRIPDURATION. They go last so the existing stop columns keep their names and positions. Anything that looks up cells by name, like the click handler reading VEHICLENO and LOADINGDATE, is unaffected. The value count per row becomes 5 plus 4 per location plus 3. I update the comment at Rows.Add, and the worked example in the forward-loop comment, which now has to say 20 columns rather than 17.

For the sequence check I walk the stamps in column order and keep the latest time seen so far. A stamp earlier than that running latest gets red bold text and a cell tooltip naming the time it precedes. I do not advance the running latest past a flagged stamp; since a flagged stamp is earlier, the maximum would not change anyway. This choice means that when one stop is keyed too early, only that cell is flagged. When one stop is keyed too late, every following stop is flagged. That is a known trade-off of a simple running-maximum check, but the tooltip shows which time it is being compared against, so the user can tell which cell is really at fault. DataGridView shows cell tooltips by default, and the cell style only sets ForeColor and Font. The column-level BackColor from the colouring loop still shows through.

The colouring loop currently tints only columns whose header contains "(Out" or "(Return". My new headers contain neither, so they would fall through to the default. I add one more branch that gives the three summary columns their own light background, so the block reads as separate from the stop pairs. I adjust that loop's comment to match.

I also refresh the summary comment on LoadTripPivotView and the file's header description so they mention the summary columns and the red marking. Otherwise they would describe the old layout.

Take locations A, B, C and one load with these stamps: A out debit "05-03-2024 09:00 AM", A out credit "05-03-2024 09:20 AM", B out debit "05-03-2024 08:50 AM", and C return credit "05-03-2024 06:45 PM". The other stop cells are empty. Today the row has 17 cells with those four strings in place and nothing else. Under the new code the row has 20 cells. Trip Start is "05-03-2024 08:50 AM", Trip End is "05-03-2024 06:45 PM" and Trip Duration is "9h 55m". The B out cell is red with the tooltip "Recorded earlier than 05-03-2024 09:20 AM".

Using the minimum rather than the leftmost filled cell as the start means a mis-keyed early stop stretches the duration, as it does in that example. I prefer that to trusting column position blindly. The inflated figure sits beside a red cell explaining why, and once the stop is corrected through the edit dialog, the rebuild after ShowDialog recomputes everything.

A second example: a load where only the A out debit "06-03-2024 12:05 AM" is recorded. Today that is one string in a 17-cell row. Under the new code, Trip Start and Trip End both read "06-03-2024 12:05 AM", Trip Duration is empty, and nothing is red. The "12" hour with AM parses to just after midnight, which confirms the 12-hour pattern round-trips the SQL formatting.

Edge cases include loads spanning midnight, which work because every stamp carries its own date. Stops with PM on the same day also sort correctly once parsed rather than compared as text. The early returns for no locations or no trip data happen before any row is built, so they are unchanged. The empty-result path still skips the colouring loop as before.

Tests should pin down a few things. The row value count should equal the column count for one and several locations. The start, end and duration should be correct across noon and midnight. The duration should be blank for a single stop, and all three cells blank when no stop is recorded. Only the genuinely earlier cell should be flagged when one stop is keyed early, and a value that fails to parse should be treated as missing rather than raising.

@@ -6,7 +6,9 @@
  * floating grid that fills the vehicle, type and owner fields when Enter is pressed. The shared
  * connection is used only for the route list and vehicle search, while the chart opens its own
  * connections. Clicking a chart cell opens an edit dialog for that vehicle and date, then rebuilds
- * the chart.
+ * the chart. Each chart row also ends with the earliest and latest recorded stop times and the
+ * span between them, and any stop stamped earlier than a stop before it in route order is shown
+ * in red so mis-keyed timestamps stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         DataTable dt;
 
         DataLAccess dlac = new DataLAccess();
+
+        /// <summary>
+        /// Text form of REACH_DATETIME and CREDIT_DATETIME as built by the trip query (style 105
+        /// date, 12-hour time, AM/PM); used to read stop cells back and to write the trip start
+        /// and end cells in the same form.
+        /// </summary>
+        const string TripStampFormat = "dd-MM-yyyy hh:mm tt";
+
+        /// <summary>
+        /// Number of fixed columns (S.No, date, time, vehicle, owner) before the stop columns.
+        /// </summary>
+        const int FixedColumnCount = 5;
 
 
 
@@ -115,8 +129,10 @@
         /// <summary>
         /// Rebuilds dgvTIMESTAMP from scratch: five fixed columns, then two columns per route
         /// location going out in route order and two per location coming back in reverse order,
-        /// then one row per distinct vehicle, owner, loading date and loading time. Any exception,
-        /// including one from the database, ends in the message box at the bottom.
+        /// then trip start, trip end and trip duration columns, then one row per distinct vehicle,
+        /// owner, loading date and loading time. Stops recorded earlier than a stop to their left
+        /// are shown in red. Any exception, including one from the database, ends in the message
+        /// box at the bottom.
         /// </summary>
         private void LoadTripPivotView()
         {
@@ -204,7 +220,7 @@
                     // Spaces become underscores in the column name; the credit column has a blank
                     // header so each location reads as one two-column block. Example: locations A,
                     // B, C give A out, A credit, B out, B credit, C out, C credit, then C, B, A
-                    // return pairs, 17 columns in all.
+                    // return pairs, then the three trip summary columns, 20 columns in all.
                     dgvTIMESTAMP.Columns.Add(loc.Replace(" ", "_") + "_OUT_TIME", loc + " (Out)");
                     dgvTIMESTAMP.Columns.Add(loc.Replace(" ", "_") + "_OUT_CREDIT", " ");
                 }
@@ -214,6 +230,12 @@
                     dgvTIMESTAMP.Columns.Add(loc.Replace(" ", "_") + "_IN_TIME", loc + " (Return)");
                     dgvTIMESTAMP.Columns.Add(loc.Replace(" ", "_") + "_IN_CREDIT", " ");
                 }
+
+                // Trip summary columns come last so the fixed and stop columns keep their
+                // positions; they are worked out from the stop cells of each row.
+                dgvTIMESTAMP.Columns.Add("TRIPSTART", "Trip Start");
+                dgvTIMESTAMP.Columns.Add("TRIPEND", "Trip End");
+                dgvTIMESTAMP.Columns.Add("TRIPDURATION", "Trip Duration");
 
                 // Load all trip data for this route and vehicle filter
                 using (SqlConnection con = new SqlConnection(dlac.SqlCon.ConnectionString))
@@ -350,8 +372,36 @@
                                 rowValues.Add(credit);
                             }
 
-                            // The array length must equal the column count: 5 plus 4 per location.
-                            dgvTIMESTAMP.Rows.Add(rowValues.ToArray());
+                            // Every stop value after the fixed block, in column order, is read back
+                            // into a time; this must happen before the summary values are added so
+                            // each stamp lines up with its stop column.
+                            List<DateTime?> stamps = new List<DateTime?>();
+                            for (int i = FixedColumnCount; i < rowValues.Count; i++)
+                            {
+                                stamps.Add(TryParseTripStamp(rowValues[i] as string));
+                            }
+
+                            List<DateTime> recorded = stamps.Where(s => s.HasValue).Select(s => s.Value).ToList();
+                            if (recorded.Count > 0)
+                            {
+                                DateTime tripStart = recorded.Min();
+                                DateTime tripEnd = recorded.Max();
+                                rowValues.Add(tripStart.ToString(TripStampFormat, System.Globalization.CultureInfo.InvariantCulture));
+                                rowValues.Add(tripEnd.ToString(TripStampFormat, System.Globalization.CultureInfo.InvariantCulture));
+                                // A single recorded stop has no span to show.
+                                rowValues.Add(recorded.Count > 1 ? FormatTripDuration(tripEnd - tripStart) : "");
+                            }
+                            else
+                            {
+                                rowValues.Add("");
+                                rowValues.Add("");
+                                rowValues.Add("");
+                            }
+
+                            // The array length must equal the column count: 5 plus 4 per location
+                            // plus the 3 trip summary columns.
+                            int gridRowIndex = dgvTIMESTAMP.Rows.Add(rowValues.ToArray());
+                            MarkOutOfSequenceStops(dgvTIMESTAMP.Rows[gridRowIndex], stamps);
                         }
                     }
 
@@ -359,12 +409,14 @@
                     foreach (DataGridViewColumn col in dgvTIMESTAMP.Columns)
                     {
                         // Only the time columns carry "(Out" or "(Return" in their header; the
-                        // blank-headed credit columns and the fixed columns keep the default
-                        // background.
+                        // trip summary columns get their own tint, while the blank-headed credit
+                        // columns and the fixed columns keep the default background.
                         if (col.HeaderText.Contains("(Out"))
                             col.DefaultCellStyle.BackColor = Color.Honeydew;
                         else if (col.HeaderText.Contains("(Return"))
                             col.DefaultCellStyle.BackColor = Color.LavenderBlush;
+                        else if (col.Name == "TRIPSTART" || col.Name == "TRIPEND" || col.Name == "TRIPDURATION")
+                            col.DefaultCellStyle.BackColor = Color.Ivory;
                     }
 
                     dgvTIMESTAMP.AutoResizeColumns();
@@ -374,6 +426,63 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error loading pivot data: " + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stop cell text built by the trip query back into a time; blank or unreadable
+        /// text gives null so the stop counts as not recorded.
+        /// </summary>
+        private DateTime? TryParseTripStamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            DateTime stamp;
+            if (DateTime.TryParseExact(
+                text.Trim(),
+                TripStampFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out stamp))
+            {
+                return stamp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a trip span as whole hours and two-digit minutes, so a run past a day reads as
+        /// 25h 05m rather than carrying a day part.
+        /// </summary>
+        private string FormatTripDuration(TimeSpan span)
+        {
+            return string.Format("{0}h {1:00}m", (int)span.TotalHours, span.Minutes);
+        }
+
+        /// <summary>
+        /// Walks the stop cells in column order, which is the order the vehicle should pass them,
+        /// and marks in red any stop recorded earlier than the latest stop before it. The tooltip
+        /// names the time it was compared with so the faulty entry can be found.
+        /// </summary>
+        private void MarkOutOfSequenceStops(DataGridViewRow gridRow, List<DateTime?> stamps)
+        {
+            DateTime? latest = null;
+            for (int i = 0; i < stamps.Count; i++)
+            {
+                if (!stamps[i].HasValue) continue;
+
+                if (latest.HasValue && stamps[i].Value < latest.Value)
+                {
+                    DataGridViewCell cell = gridRow.Cells[FixedColumnCount + i];
+                    cell.Style.ForeColor = Color.Red;
+                    cell.Style.Font = new Font("Segoe UI", 10, FontStyle.Bold);
+                    cell.ToolTipText = "Recorded earlier than " +
+                        latest.Value.ToString(TripStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    latest = stamps[i];
+                }
             }
         }
 
